A request to move all TMS jobs from one ClaSysID to another accepts any number for either id. A forgotten or badly read id arrives as zero or a negative value and is carried along as if it were real, so a bulk update could hit the wrong jobs or leave them with a meaningless id. Such ids should be refused when they are given, with an error saying which one is wrong.

TMSSetClaSysIDAllTMSJobRequestType is a plain holder today: ClaSysIDOld and ClaSysIDNew are auto-properties and the full ctor copies its two arguments into them unchecked. That is thin for a request that stands for a bulk change. Zero is also what an int holds when nobody filled it, so a missing id looks the same as a chosen one. With zero as the old id, the update probably matches every job that never got a ClaSysID; with zero as the new id, it probably strips the id from a whole group of jobs.

I want the refusal to sit where the values enter the request. A check in the ctor alone would leave the default ctor followed by property assignment open, so I put it in the two setters. The ctor already assigns through the properties and therefore gets the check without a change to its body. Both setters need the same test, so one small private helper does it and raises ArgumentOutOfRangeException with the property name and the offending value. Adding a validity property instead would only help if every consumer remembered to read it.

Take new TMSSetClaSysIDAllTMSJobRequestType(0, 500). Under the present lines it yields an object holding 0 and 500, ready to be run. Under the new ones the first assignment throws, naming ClaSysIDOld and the value 0. With (1200, -1) the old id is accepted, then the second assignment throws, naming ClaSysIDNew and -1. With (1200, 1300) the object holds the same two values as before. If both ids are bad, the old one is reported, because it is assigned first.

Some limits are deliberate. The default ctor still produces an object whose ids read zero until they are set, since refusing that would make the ctor useless; only an assigned value is checked. A failed assignment leaves the previous value in place, because the helper throws before the field is written. I also do not reject equal ids: moving jobs onto the id they already have is pointless but does no harm, and a comparison between two setters would depend on the order in which they are called.

The service builds this request with the full ctor and then hands it to the manager, so a bad id now surfaces as an exception at construction, before the manager is asked to do anything. Whether the service turns that into a proper error answer still has to be checked, as does whether anyone passes zero as the new id on purpose to clear it; that use would now be refused. Tests should pin down zero and a negative value for each id, through the ctor and through the setters, the reported property name, 1 as the smallest accepted id, and that the default ctor does not throw.

@@ -357,15 +357,26 @@
         /// </summary>
         public class TMSSetClaSysIDAllTMSJobRequestType
         {
-            /// <summary>
-            /// exposes the clasysid the jobs have now
-            /// </summary>
-            public int ClaSysIDOld { get; set; }
-
-            /// <summary>
-            /// exposes the clasysid the jobs get
-            /// </summary>
-            public int ClaSysIDNew { get; set; }
+            private int _ClaSysIDOld;
+            private int _ClaSysIDNew;
+
+            /// <summary>
+            /// exposes the clasysid the jobs have now (must be greater than zero when set)
+            /// </summary>
+            public int ClaSysIDOld
+            {
+                get { return this._ClaSysIDOld; }
+                set { this._ClaSysIDOld = CheckClaSysID(value, "ClaSysIDOld"); }
+            }
+
+            /// <summary>
+            /// exposes the clasysid the jobs get (must be greater than zero when set)
+            /// </summary>
+            public int ClaSysIDNew
+            {
+                get { return this._ClaSysIDNew; }
+                set { this._ClaSysIDNew = CheckClaSysID(value, "ClaSysIDNew"); }
+            }
 
             /// <summary>
             /// default ctor
@@ -377,10 +388,23 @@
             /// <summary>
             /// full ctor
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">one of the ids is zero or negative</exception>
             public TMSSetClaSysIDAllTMSJobRequestType(int claSysIDOld, int claSysIDNew)
             {
                 this.ClaSysIDOld = claSysIDOld;
                 this.ClaSysIDNew = claSysIDNew;
+            }
+
+            /// <summary>
+            /// returns the clasysid, throws when it is zero or negative
+            /// </summary>
+            private static int CheckClaSysID(int claSysID, string propertyName)
+            {
+                if (claSysID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, claSysID, "ClaSysID must be greater than zero");
+                }
+                return claSysID;
             }
         }
 
